A root that is walking a move path only counts a node as passed, even though it is not within the node tolerance, when the node lies at or behind its facing within a fixed half unit. Faster or wider-turning characters can overshoot by more than that and then swing round to chase a node that is already behind them. The "passed node" radius should be settable per action. Existing FSMs should behave exactly as today, and it should also be possible to turn the check off.

DoMoveTowards decides each frame whether the top node of the path has been reached. It does this in two steps on the ground plane. First, anything within NodeTolerance counts as reached. Second, a fallback covers anything within a hard-coded 0.5f: there the node also counts as reached when the direction to it has a dot product of at most zero with MasterRoot.transform.forward, meaning the root has already gone past it. The comment there admits that with a tolerance of 0.5 or more this fallback adds nothing. The radius is a magic number that designers cannot tune, even though how far a character overshoots depends on its speed and on MasterRotationSpeed.

I want a new FsmFloat on the action for that radius. Its field initializer is 0.5f, so actions created from now on start with today's value. At the use site I read it into a local before the distance tests. When the variable is missing or set to None, the local keeps 0.5f, so a saved FSM without the parameter acts exactly as before. I clamp the value to 0 to 5, the same ceiling that the NodeTolerance slider has. I considered clamping it in OnEnter next to NodeTolerance and PathEndDistance. But that writes back into the FSM variable, and it would also mean touching a third place for a value that is only read in one spot, so a local clamp is simpler.

To switch the check off, I give no separate flag. The first branch already takes every distance up to NodeTolerance, so a pass radius at or below the tolerance means the else-if can never fire. That means setting it to 0 disables the behind-the-facing rule, and only the tolerance counts. The tooltip says so. The comment above the dot test must stop naming 0.5 and describe the configurable radius instead.

Here are two examples with a tolerance of 0.3 and a node 0.8 units from the root, behind its facing. Under the present lines 0.8 is above 0.5, so MoveFinish stays false. The root slerps back toward the node, at t = deltaTime × speed, turning around before it moves on. With the new radius set to 1.0, the same node falls inside the radius with a dot of at most zero, so it is popped and the root keeps heading to the next node. With the radius left at 0.5 the outcome equals today's. With a node 0.4 units behind and the radius set to 0, the present lines pop it, while the new lines leave it and keep turning toward it, which is the intended "off" behaviour.

A test should pin down several cases. A None or unset variable must give the old 0.5 behaviour. A node behind the root just inside a custom radius must be popped, and one just outside must not. A radius at or below NodeTolerance must never pop a node that is outside the tolerance. Negative values must act like 0, and nothing in the end-distance check or the finish events may change.

@@ -18,6 +18,9 @@
         [Tooltip("Distance at which the move is considered finished, and the Finish Event is sent."), HasFloatSlider(0.05f, 5f)]
         public FsmFloat NodeTolerance;
 
+        [Tooltip("Within this distance, a node at or behind the root's facing also counts as reached. At or below Node Tolerance this check is off."), HasFloatSlider(0f, 5f)]
+        public FsmFloat NodePassDistance = 0.5f;
+
         [Tooltip("Event to send when the Finish Distance is reached.")]
         public FsmEvent PathFinishEvent;
 
@@ -136,15 +139,21 @@
             Vector2 ToPathNodePositionPlane = Vector2.zero;
             ToPathNodePositionPlane.x = ToPathNodePosition.x;
             ToPathNodePositionPlane.y = ToPathNodePosition.z;            
+            // A missing or None pass distance keeps the former radius of 0.5 units.
+            float NodePassRadius = 0.5f;
+            if (NodePassDistance != null && !NodePassDistance.IsNone)
+            {
+                NodePassRadius = Mathf.Clamp(NodePassDistance.Value, 0f, 5f);
+            }
             if (ArpgAUX.PositionDistanceIsLessEqual(CurrentPositionPlane, ToPathNodePositionPlane, NodeTolerance.Value))
             {
                 MoveFinish = true;
             } 
-            else if(ArpgAUX.PositionDistanceIsLessEqual(CurrentPositionPlane, ToPathNodePositionPlane, 0.5f))
-            {
-                // Between the tolerance and 0.5 units, a node at or behind the root's facing (dot
-                // of at most zero) also counts as reached, which catches a pass that went by it;
-                // with a tolerance of 0.5 or more this test adds nothing.
+            else if(ArpgAUX.PositionDistanceIsLessEqual(CurrentPositionPlane, ToPathNodePositionPlane, NodePassRadius))
+            {
+                // Between the tolerance and NodePassRadius, a node at or behind the root's facing
+                // (dot of at most zero) also counts as reached, which catches a pass that went by
+                // it; with a pass radius at or below the tolerance this test never runs.
                 Vector3 ToNodeDir = (ToPathNodePosition - MasterRoot.transform.position).normalized;
 
                 float dot = Vector3.Dot(ToNodeDir.normalized, MasterRoot.transform.forward);
